Preparing a Form 5498 record for printing repeats work that never varies. Every call to ToFieldData resolves the account type's enum member name again and tidies it again, although the result depends only on the enum value. It also fills its list from an unsized start, so the list regrows several times on the way to a length that is always the same. Printing runs this once per form, so large runs pay for it on each record. Make the conversion cheaper per record. The returned entries, their order, names and values must stay exactly as they are, including blank account types.

ToFieldData is the per-record step of printing. I know from the printing side that a new Form5498Record is created for a form, loaded with LoadFromBase, and its ToFieldData result is added to the collected form data. Whatever this method wastes is therefore multiplied by the number of forms in the run, and nothing in that usage reuses a record to soften the cost.

Most of the method is unavoidable: each box needs its own entry object carrying the current value. Two things are avoidable. One is the account type text, which is derived from scratch on every call. The other is the list, which is created without a capacity even though its final length never varies.

The account type is the more interesting of the two. The present lines call ToString on the nullable Type_of_account_, pass the result through StripLeadingUnderscore, and compare it with "NoSelection" to decide between a blank and the name. Enum ToString is not a cheap field read. The runtime has to box the value and find the member name through the enum's metadata, and on the older .NET Framework that path is noticeably heavier than on recent runtimes. When the name starts with an underscore and a digit, a Substring allocation follows.

All of that depends on nothing but the enum value. The set of declared members is fixed at compile time and is surely small, so the text for each can be worked out once and looked up afterwards. I build a static dictionary from Enum.GetValues, keyed by the enum value, with the final printable text as the value. The underscore rule and the NoSelection rule are both applied while the table is filled, so the per-record path is a null check and one lookup.

I consider a switch over the members, which would be faster still, but it would need every member name spelled out here and would go stale silently when the enum gains one. Deriving the table from the enum keeps this class correct without anyone remembering to touch it. I also consider filling the table lazily as values turn up, but then it is written while records are being converted and needs locking. A table that is complete before its first read needs none, because concurrent reads of an unchanging Dictionary are safe.

Sharing whole entries or whole lists between calls would save more allocation, but I reject it. The names end in '#' precisely so that a later step can append a slot number, and that step may well write to the entries it receives. Handing the same object to two forms risks one form's slot leaking into another. Strings are immutable, so sharing only the text carries no such risk, and each call still creates its own FieldDataString.

Take a member spelled _1A, the example the helper's own comment uses. Today every record with that value produces "_1A" from ToString, StripLeadingUnderscore cuts it to "1A", the comparison with "NoSelection" fails, and the entry gets "1A". With the table, "1A" is computed once during the build, and each record finds it by value. The entry still has the name "Type_of_account_#" and the value "1A", with no name resolution and no new string.

The two blank cases need separate care. For a null account type, Nullable's ToString gives an empty string today, which passes through the helper unchanged because it is shorter than two characters, and the box is blank. The new lookup method returns "" as soon as HasValue is false, before touching the dictionary. For NoSelection the present code takes the first branch and writes "", and in the new code that decision moves into FormatAccountType, so the table simply holds "" for that member.

A third case is easy to lose. An enum variable can hold a number that no member declares, for instance through a cast from stored data. Today ToString then gives the digits, so an undeclared 9999 prints as "9999". A plain indexer read on the table would throw for that value, which would be a new failure in the middle of a run. I use TryGetValue and fall back to FormatAccountType, which runs the same ToString and the same rules as before. That path is no faster than today, but it should be rare and its result is unchanged.

Members that share a number also deserve a thought while the table is built. Enum.GetValues returns such a value more than once, and Dictionary.Add would throw on the second occurrence, which would surface as a type initialization failure. Assigning through the indexer avoids that. It is harmless because ToString cannot tell equal values apart, so both assignments store the same text.

The list is simpler. A default List starts with room for four entries on the first Add and doubles when full, so reaching 34 entries means arrays of 4, 8, 16, 32 and 64 slots, with 60 references copied along the way and 30 slots left empty at the end. The total is 34 because the initializer holds 31 boxes and the account type and two address lines follow. Passing that as the capacity means one array of the right size. If someone adds a box and forgets the constant, the list merely grows once more, so a stale number can never affect what is printed.

I leave the two address lines as they are. They go through Extension.Format, and how that treats missing parts probably matters to the printed result, so replacing it with plain concatenation for the sake of an argument array would be a gamble. The class is also marked Serializable, which is why the new state has to be static: an instance field would join the serialized form, while a static one stays out of it.

StripLeadingUnderscore has to become static, since the table is built without an instance. It uses nothing but its argument, so this is only a change of modifier, and it is private, so no other class is affected. Its comment should say when it now runs: for each member during the build, and later only for values outside the table. The up-front cost is one pass over the enum, which a run with a single form might not earn back, but that pass is tiny and happens once.

A test should walk every value from Enum.GetValues and check that the "Type_of_account_#" entry equals the member name after the underscore and NoSelection rules, computed independently in the test. It should add a null type expecting "", and an undeclared number expecting its digits. I would also pin the count of 34 and the order of the last three entries, and call ToFieldData twice on one record to confirm that the lists and their entries are distinct objects. Those checks cover everything this work could plausibly disturb. The saving itself belongs in a benchmark, not in an assertion.

@@ -5,7 +5,8 @@
  * object's properties and anything not loaded stays null. ToFieldData emits one entry per form
  * box, each named with a trailing '#' that the page layout step later suffixes with a slot number.
  * It then appends the account type and two combined address lines that it builds from the separate
- * city, state, country and postal code parts.
+ * city, state, country and postal code parts. Printing calls ToFieldData once per form, so the
+ * account type texts are worked out once and shared, and the list is allocated at its full size.
  */
 using System.Collections.Generic;
 using PDFGenerate;
@@ -17,6 +18,22 @@
     [Serializable()]
     class Form5498Record
     {
+
+        /// <summary>
+        /// The number of entries ToFieldData returns: 31 boxes in its initializer, then the account
+        /// type and the two combined address lines. It only sets the list's starting capacity, so a
+        /// stale value costs some memory or a regrowth and never changes the output. Keep it in
+        /// step when a box is added or removed.
+        /// </summary>
+        private const int FieldCount = 34;
+
+        /// <summary>
+        /// The printed text of every declared account type, worked out once when it is first
+        /// needed, because resolving an enum member name is too slow to repeat for every form.
+        /// Nothing writes to the table after it is built, so threads can read it without a lock.
+        /// Being static, it takes no part in serialization.
+        /// </summary>
+        private static readonly Dictionary<e_5498Type_of_account_, string> PrintedAccountTypes = BuildPrintedAccountTypes();
 
         public string Account_number_ { get; set; }
         public bool? CORRECTED_ { get; set; }
@@ -88,7 +105,9 @@
             // number; for example "Account_number_#" becomes "Account_number_#1" for the first
             // form on a page. The FieldData subtype chosen for each entry matches the property's
             // type (string, bool, decimal, whole number or date).
-            var fields = new List<FieldData> {
+            // The capacity also covers the three entries added after the initializer, so the list
+            // does not regrow while it is filled.
+            var fields = new List<FieldData>(FieldCount) {
                     new FieldDataString {Name = "Account_number_#", Value = this.Account_number_},
                     new FieldDataBool {Name = "CORRECTED_#", Value = this.CORRECTED_},
                     new FieldDataDecimal {Name = "FMV_of_account_#", Value = this.FMV_of_account_},
@@ -122,16 +141,9 @@
                     new FieldDataString {Name = "TRUSTEES_TIN_#", Value = this.TRUSTEES_TIN_},
                 };
 
-            // Enum ToString gives the member name. A null Type_of_account_ gives an empty string
-            // from Nullable ToString, and StripLeadingUnderscore returns that unchanged because it
-            // is shorter than two characters.
-            string typeOfAccount = StripLeadingUnderscore(this.Type_of_account_.ToString());
-            // The NoSelection member prints as a blank box rather than its name; any other member
-            // prints its name, with a leading underscore removed when a digit follows it.
-            if (typeOfAccount.Equals("NoSelection"))
-                fields.Add(new FieldDataString {Name = "Type_of_account_#", Value = ""});
-            else
-                fields.Add(new FieldDataString {Name = "Type_of_account_#", Value = typeOfAccount});
+            // A null account type and the NoSelection member both print as a blank box; any other
+            // member prints its name, with a leading underscore removed when a digit follows it.
+            fields.Add(new FieldDataString {Name = "Type_of_account_#", Value = GetAccountTypeText(this.Type_of_account_)});
 
             // Placeholder 3 (postal code) comes before placeholder 2 (country), so the parts print
             // in the order city, state, postal code, country. The participant line below uses the
@@ -143,11 +155,54 @@
         }
 
         /// <summary>
+        /// Gives the text for the account type box, which is empty when no type is set. Declared
+        /// members come from the shared table. An enum variable can also hold a number that no
+        /// member declares; such a value is formatted on the spot and prints as its digits.
+        /// </summary>
+        private static string GetAccountTypeText(e_5498Type_of_account_? accountType)
+        {
+            if (!accountType.HasValue)
+                return "";
+
+            string text;
+            if (PrintedAccountTypes.TryGetValue(accountType.Value, out text))
+                return text;
+            return FormatAccountType(accountType.Value);
+        }
+
+        /// <summary>
+        /// Fills the shared table from the enum itself, so a member added to the enum later is
+        /// picked up without a change here.
+        /// </summary>
+        private static Dictionary<e_5498Type_of_account_, string> BuildPrintedAccountTypes()
+        {
+            Array members = Enum.GetValues(typeof(e_5498Type_of_account_));
+            var texts = new Dictionary<e_5498Type_of_account_, string>(members.Length);
+            // GetValues repeats a value that two members share, and Add would throw on the repeat.
+            // The indexer stores the same text again instead.
+            foreach (e_5498Type_of_account_ member in members)
+                texts[member] = FormatAccountType(member);
+            return texts;
+        }
+
+        /// <summary>
+        /// Turns one account type into its printed text. Enum ToString gives the member name, and
+        /// the NoSelection member becomes an empty string so that its box stays blank.
+        /// </summary>
+        private static string FormatAccountType(e_5498Type_of_account_ accountType)
+        {
+            string name = StripLeadingUnderscore(accountType.ToString());
+            return name.Equals("NoSelection") ? "" : name;
+        }
+
+        /// <summary>
         /// Removes the underscore only when a digit follows it, since C# member names cannot begin
         /// with a digit. For example "_1A" becomes "1A", while "_AB" and "A" come back unchanged.
-        /// The only caller passes a ToString result, which is never null.
-        /// </summary>
-        private string StripLeadingUnderscore(string value)
+        /// It runs for each declared member while the account type table is built, and afterwards
+        /// only for values outside that table. The only caller passes a ToString result, which is
+        /// never null.
+        /// </summary>
+        private static string StripLeadingUnderscore(string value)
         {
             if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
                 return value.Substring(1);
